The sample-microorganism export silently loses information when coded values arrive in capitals. With C. difficile inclusion on, an isolate coded "CD+" that has no resistances and meets no other inclusion rule gets no row, although "cd+" does. In the same way, a "Y" or "N" in the clonal, WGS-done or biobank-done column is exported as blank, as if nobody had answered. Letter case should not matter for the three C. difficile codes or for these three flags. Text that is neither y nor n must still export as blank, and organism codes must still be written as they were read.

The trouble is one of letter case, and it shows in two kinds of coded value. The first is the organism code tested against s_cDiffOrganisms. The second is the y/n text behind is_clonal, WGS_done and biobank_done. In both, the code knows only the lowercase spelling and treats a capital as a different value altogether.

The set s_cDiffOrganisms holds "cd+", "cd-" and "cdf" and is built without a comparer, so it falls back to exact string equality. Its own comment admits that "CD+" does not match, and that this differs from the occurrence maps. So the same class holds two views of organism identity: for numbering, "CD+" and "cd+" are one organism, while for inclusion they are two. I see no reason in the domain for that split, and the inclusion side is the one that loses data.

The three flags each carry their own copy of the same logic: a blank check, then a switch with cases "y" and "n", then an empty string for everything else. A C# string switch is case-sensitive, so "Y" falls past both cases. What makes this worse than a plain formatting quirk is that the fallback is the same empty string used when the column holds nothing. Whoever reads the file cannot tell an answer that was given in capitals from one that was never given.

Take the organism code first. Suppose includeCDiff is true, microorganismID is "CD+", and neither of the earlier rules has matched. Today Contains("CD+") is false, the condition fails, and this rule writes nothing. With a case-insensitive set Contains is true, the row is saved and the method returns true. For "cd+" the answer is true under both, and for "eco" it is false under both.

Now a flag. With _isClonal equal to "Y", the present getter passes the blank check, finds no case and returns string.Empty. Afterwards it returns OutputValueTypes.BooleanValue(true), exactly what "y" gives today. With "N" the result moves from empty to OutputValueTypes.BooleanValue(false). The inputs "y" and "n" keep their present results, and so does "yes", which matches neither letter and stays empty.

For the set, I give it StringComparer.OrdinalIgnoreCase. The occurrence maps probably use a culture-based comparer, since the comment only says they ignore case, and I could copy whatever they use. But these are three fixed codes in which a plus or minus sign carries the whole meaning, and an ordinal comparison is the plainest guarantee that "cd+" and "cd-" stay apart. For plain ASCII codes like these the two approaches should agree on case, so numbering and inclusion line up.

The other route would be to lowercase the organism ID before testing it, or as soon as it is read. Lowercasing early is risky, because that same variable is handed to the SampleMicroorganism constructor as the organism to export. Changing it there would alter the text in the file for every organism, not only the C. difficile ones. Putting the tolerance in the set keeps the lookup lenient and leaves the value alone, so an isolate read as "CD+" is still written as "CD+".

For the flags, the smallest step would be to add "Y" and "N" cases to each switch. That repairs the result but leaves three copies that must be kept in step, and the fact that all three share the same gap shows how easily such a rule is repeated without being questioned. I prefer one private static method, YesNoValue, that takes the raw text and returns the output form, with each property reduced to a call to it. The comments on WGS_done and biobank_done already say they use the same mapping as is_clonal, so this makes that statement true by construction.

The separate blank check can go without any loss. string.Equals with StringComparison.OrdinalIgnoreCase accepts null as its first argument and simply returns false against "y" or "n". Null, an empty string and whitespace therefore all fall through both tests and reach the final string.Empty, which is where the present guard sends them. No value that is blank today gains a meaning.

I am deliberately not widening what counts as an answer. Text with a space around the letter, such as " y", exports as blank today and goes on doing so, as do "yes", "1" and "true". Trimming or accepting synonyms would be a guess about what people enter, whereas a capital Y leaves no doubt. Unknown text also must not become a no: an empty field says the answer is unknown, and that distinction is worth keeping in the new method's comment.

The visible effect on callers is limited to the results that were wrong. ProcessIsolate now returns true for a capitalised C. difficile isolate that would have been dropped when inclusion is on. Sample.Copy.cs tests the negation of that result, so such isolates will take the other path there, which is what already happens for the lowercase spelling. No signature changes, and the conversion remains private to the class. An export rerun over data with capitals can therefore hold more rows and fewer blank flags than before, and that is the intended difference.

Numbering deserves a thought, since a newly kept isolate also keeps its occurrence number. If a sample holds "cd+" and then "CD+", the case-insensitive maps should count them as 1 and 2. The second isolate is then written with 2 where it used to be left out. Resistance rows take their number from the same count, so I expect both files to agree, but that pairing is worth checking in a run with mixed spellings.

Some comments have to move with the behaviour. The one on s_cDiffOrganisms states that "CD+" does not match, and the one on is_clonal says only exact lowercase letters map to a boolean; both become false. I also want a short remark at the includeCDiff rule, because the location test just before it is an exact comparison and the contrast is easy to miss. The file's opening description gains a sentence too, as that is where a reader looks first for what qualifies an isolate.

A test should pin down both halves. For inclusion, run an isolate with no resistances and a non-blood location through ProcessIsolate with "CD+", "Cd-" and "CDF", expecting true and an organism column that keeps the input spelling; then repeat with includeCDiff false and expect false. For the flags, feed "Y", "y", "N", "n", "yes", " y", an empty string and a missing column to each of the three fields. The first two must agree, the next two must agree, and the rest must be empty. Checking all three columns matters, because the fault sits in each of them today.

@@ -5,7 +5,8 @@
  * Resistance.ProcessIsolate. The row is kept if resistances were found, or if the bacteremia or C.
  * difficile inclusion rules match; otherwise the occurrence number is taken back. The header flag
  * and the occurrence counts are static and shared by every call, so Reset must run before each new
- * file written through GetSharedWriter.
+ * file written through GetSharedWriter. The C. difficile organism codes and the y/n flags are
+ * matched without regard to letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,12 @@
             {"12", "163", "168", "179", "191", "95", "113", "138", "190" };
 
         /// <summary>
-        /// Organism codes kept when includeCDiff is set. This set uses the default case-sensitive
-        /// comparer, unlike the occurrence maps, so "CD+" does not match.
-        /// </summary>
-        private static readonly HashSet<string> s_cDiffOrganisms = new HashSet<string> { "cd+", "cd-", "cdf" };
+        /// Organism codes kept when includeCDiff is set. Like the occurrence maps, this set ignores
+        /// letter case, so "CD+" matches "cd+". The comparison is ordinal because these are fixed
+        /// codes in which the sign alone separates "cd+" from "cd-".
+        /// </summary>
+        private static readonly HashSet<string> s_cDiffOrganisms =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "cd+", "cd-", "cdf" };
 
         /// <summary>
         /// The {0} slot receives the delivery date, formatted by Library.OutputFileStreamGenerator.
@@ -160,6 +163,8 @@
                 return true;
             }
 
+            // Unlike the location ID, the organism code matches in any letter case. It is still
+            // written to the file as it was read.
             if (includeCDiff && s_cDiffOrganisms.Contains(microorganismID)) {
                 new SampleMicroorganism(sampleID,
                                         microorganismID,
@@ -237,6 +242,21 @@
             writer.WriteLine(dataLine);
         }
 
+        /// <summary>
+        /// Converts the raw text of a y/n column to its output form. Both letters are accepted in
+        /// either case. Null, blank or any other text yields an empty string, because the answer is
+        /// then unknown, which is not the same as no.
+        /// </summary>
+        private static string YesNoValue(string rawValue) {
+            if (string.Equals(rawValue, "y", StringComparison.OrdinalIgnoreCase))
+                return OutputValueTypes.BooleanValue(true);
+
+            if (string.Equals(rawValue, "n", StringComparison.OrdinalIgnoreCase))
+                return OutputValueTypes.BooleanValue(false);
+
+            return string.Empty;
+        }
+
         private string sample_id { get; }
         private string microorganism_id { get; }
         /// <summary>
@@ -250,22 +270,10 @@
         private string quantity => !string.IsNullOrWhiteSpace(_quantity) ? OutputValueTypes.QuantityValue(_quantity) : string.Empty;
         private string identification_method_id { get; }
         /// <summary>
-        /// Only the exact lowercase "y" or "n" maps to a boolean; any other text, including "Y",
-        /// yields an empty string, since a string switch is case-sensitive.
-        /// </summary>
-        private string is_clonal {
-            get {
-                if (!string.IsNullOrWhiteSpace(_isClonal)) {
-                    switch (_isClonal) {
-                        case "y":
-                            return OutputValueTypes.BooleanValue(true);
-                        case "n":
-                            return OutputValueTypes.BooleanValue(false);
-                    }
-                }
-                return string.Empty;
-            }
-        }
+        /// Only "y" or "n", in either letter case, maps to a boolean; any other text yields an
+        /// empty string.
+        /// </summary>
+        private string is_clonal => YesNoValue(_isClonal);
 
         private string genotyping_method_id_1 { get; }
         private string genotyping_result_1 { get; }
@@ -275,38 +283,14 @@
         /// <summary>
         /// Uses the same y/n-only mapping as is_clonal.
         /// </summary>
-        private string WGS_done {
-            get {
-                if (!string.IsNullOrWhiteSpace(_wgsDone)) {
-                    switch (_wgsDone) {
-                        case "y":
-                            return OutputValueTypes.BooleanValue(true);
-                        case "n":
-                            return OutputValueTypes.BooleanValue(false);
-                    }
-                }
-                return string.Empty;
-            }
-        }
+        private string WGS_done => YesNoValue(_wgsDone);
         private string WGS_database { get; }
         private string WGS_sample_id { get; }
 
         /// <summary>
         /// Uses the same y/n-only mapping as is_clonal.
         /// </summary>
-        private string biobank_done {
-            get {
-                if (!string.IsNullOrWhiteSpace(_biobankDone)) {
-                    switch (_biobankDone) {
-                        case "y":
-                            return OutputValueTypes.BooleanValue(true);
-                        case "n":
-                            return OutputValueTypes.BooleanValue(false);
-                    }
-                }
-                return string.Empty;
-            }
-        }
+        private string biobank_done => YesNoValue(_biobankDone);
         private string biobank_database { get; }
         private string biobank_sample_id { get; }
 
